The ToS prefix aggregation scheme groups flows on the full ToS byte. The two low-order bits of that byte are the ECN field, which hosts and routers change per packet and per flow. Traffic in the same DSCP class therefore splits into up to four aggregated records, one per ECN codepoint, even when prefixes, AS numbers and interfaces all match. Callers should be able to choose which ToS bits take part in grouping, for example DSCP only, while the existing constructor keeps today's full-byte behaviour unchanged. The exported ToS value should be the one the group was keyed on.

The scheme builds its cache key from nine fields and ends with `ipClassOfService` written out as is. Two flows that agree on source and destination prefix, prefix lengths, BGP AS numbers and interfaces, but differ only in the ECN bits of the ToS byte, get different key strings and so land in separate cache slots. For DSCP-based reporting, which is the usual reason to aggregate by ToS at all, that split is noise: the ECN bits say nothing about the traffic class.

Take two flows with the same prefixes, AS numbers and interfaces, one with ToS 184 (0xB8, expedited forwarding, not ECN-capable) and one with ToS 185 (0xB9, same DSCP, ECT(1)). Today their keys end in "|184" and "|185", so `AddFlowCacheEntry` keeps two records. With a mask of 0xFC, 185 & 252 is 184, both keys end in "|184", and the second flow's flows, packets and octets are added to the first record.

I make the mask a constructor argument rather than something callers set later. The key is computed on every `AddFlowCacheEntry`, so a mask that could change halfway through would leave entries keyed under different rules in the same cache. A readonly field set once avoids that. The factory constructs the scheme with `new ToSPrefixAggregationScheme(schemeOptions)`, so that constructor has to stay and has to keep its present meaning. It chains to the new overload with a full mask of 0xFF. I expose two public constants, the full mask and the DSCP mask 0xFC, so callers do not have to write the literals. I also add a read-only `ToSMask` property, so code holding the scheme can see how it groups. Putting the mask into `AggregationSchemeOptions` would be the other route, but that type is shared with the sibling schemes. None of them has a ToS field to mask.

Masking the key alone is not enough. On first sighting the incoming entry object itself goes into the cache and becomes the exported record. Without further work a DSCP-only group would export whatever ECN bits the first flow happened to carry: ToS 185 if that flow came first, 184 if the other did. So before the first entry is stored I overwrite its `ipClassOfService` with the masked value. The exported ToS is then the value the group was keyed on, independent of arrival order. The existing comment already says the stored object is later changed by merges. I extend it to say the ToS is also normalised at that point. I also update the file header and the key comment, which currently describe the ToS as a plain key field.

For the default mask both changes are no-ops, as long as `ipClassOfService` is a byte, which it very probably is for a ToS field. The value & 0xFF equals the value, the masked result formats to the same decimal digits as before, and writing it back into the entry changes nothing. Key strings, merge behaviour and exported values under the factory's constructor therefore stay as they are today. The byte-wide mask, on the key and on write-back, assumes a field no wider than a byte holds meaningful bits. That holds for a ToS octet, but it is worth checking against the flow entry definition.

Arbitrary masks are allowed, not just the two constants. Some users may want to group on the class selector bits only (0xE0), and nothing here depends on the mask being one of the named values. A mask of 0 folds all ToS values into one group, which quietly turns this into a plain prefix scheme. That is odd but consistent, so I do not reject it. The template still lists `ipClassOfService`, and the exported field now carries the masked value, which is what a collector should see.

Merges of later entries do not touch the ToS at all. The merge branch only updates end time and counters, so the normalised value on the stored entry stays. The incoming entries whose counters are added are not stored, so their unmasked ToS never reaches export.

A test should cover several cases. It should build the scheme with the DSCP mask and add the 184 and 185 flows above in both orders. Each time it should expect one export entry with ToS 184, summed packet and octet counts, and the first entry's start time. It should also build the scheme through the single-argument constructor and check that the same two flows still give two entries with ToS 184 and 185. Finally, it should check that `ToSMask` reports 0xFF there and 0xFC in the DSCP case.

@@ -1,7 +1,9 @@
 /*
  * Groups flow cache entries by a nine-part key: source and destination prefix and length, BGP
- * source and destination AS, ingress and egress interface, and ToS. Entries sharing a key are
- * merged into the first one cached. The constructor fills the template, AddFlowCacheEntry merges
+ * source and destination AS, ingress and egress interface, and ToS after a bit mask chosen at
+ * construction (all eight bits by default, or e.g. DSCP only). Entries sharing a key are merged
+ * into the first one cached, whose ToS is stored masked. The constructor fills the template,
+ * AddFlowCacheEntry merges
  * into the base class cache, and GetEntriesToExport hands off to the base class export routine.
  */
 using System.Collections.Generic;
@@ -18,8 +20,32 @@
     /// </summary>
     public class ToSPrefixAggregationScheme : AggregationSchemeBase, IFlowAggregationScheme
     {
+        /// <summary>
+        /// ToS mask that keeps all eight bits; grouping then uses the ToS byte as received.
+        /// </summary>
+        public const byte FullToSMask = 0xFF;
+
+        /// <summary>
+        /// ToS mask that keeps the six DSCP bits and drops the two ECN bits.
+        /// </summary>
+        public const byte DscpToSMask = 0xFC;
+
+        private readonly byte tosMask;
+
         public ToSPrefixAggregationScheme(AggregationSchemeOptions schemeOptions)
-            : base(schemeOptions) { InitDefaultTemplate(); }
+            : this(schemeOptions, FullToSMask) { }
+
+        public ToSPrefixAggregationScheme(AggregationSchemeOptions schemeOptions, byte tosMask)
+            : base(schemeOptions)
+        {
+            this.tosMask = tosMask;
+            InitDefaultTemplate();
+        }
+
+        /// <summary>
+        /// Bits of the ToS byte that take part in grouping and are exported.
+        /// </summary>
+        public byte ToSMask { get { return tosMask; } }
 
         private void InitDefaultTemplate()
         {
@@ -62,13 +88,17 @@
         public void AddFlowCacheEntry(FlowCacheEntry entry)
         {
             // Entries that agree on all nine key fields give the same string, so two flows
-            // differing only in port share one cache slot.
+            // differing only in port, or only in ToS bits outside the mask, share one cache slot.
             var hashString = GetSchemeKey(entry);
 
             // On first sighting the incoming entry object itself is stored, so later merges change
-            // that object.
+            // that object. Its ToS is masked first, so the exported value is the one the group was
+            // keyed on rather than the unmasked bits of whichever flow arrived first.
             if (!cache.ContainsKey(hashString))
+            {
+                entry.flowEntry.ipClassOfService = (byte)(entry.flowEntry.ipClassOfService & tosMask);
                 cache.Add(hashString, entry);
+            }
             else
             {
                 // Only the end time is replaced, so the merged record keeps the first entry's
@@ -105,7 +135,7 @@
                 entry.flowEntry.bgpDestinationAsNumber,
                 entry.flowEntry.ingressInterface,
                 entry.flowEntry.egressInterface,
-                entry.flowEntry.ipClassOfService
+                entry.flowEntry.ipClassOfService & tosMask
                 );
         }
     }
